An idle that reacts to nearby units ends on its first update if a unit is already next to the boss. The requested rest of several seconds then never happens, and one unit brushing past has the same effect. The only alternative today is an idle that ignores nearby units completely. Phase code should be able to construct an idle with a minimum rest, during which nearby units are ignored. After that rest, the idle should end early only when units have stayed near without a break for a chosen time. Idles constructed the existing ways must behave exactly as they do now.

OnExecute asks geburah.GetNearUnits() for a list on every update of an idle that is not groggy and has _nearClose set. As soon as Count is above zero, it logs "Idle End By Near", calls EndAction and returns. Nothing in that branch looks at how long the idle has lasted or how long the unit has been there. The requested time is therefore only an upper limit, and with a unit already beside the boss the real length is a single update.

The phases ask for idles such as UnityEngine.Random.Range(5f, 10f), so they clearly expect a rest that can last for seconds. They also construct some idles with nearClose false, which switches the reaction off altogether. Between those two there is no way to say that the boss should rest for a moment and then respond to units that really hold their ground. That middle setting is what I want to add, and it belongs in this class because the early-end decision is made here.

I add a constructor that takes the total time, a minimum time and a stay time, all floats. It has four parameters, while the existing constructors take at most three, so no existing call can bind to it or become ambiguous. Changing the default reaction instead would need no new constructor, but it would alter the pacing of every phase that already uses the plain form. I would rather let each phase opt in. The new fields minTime and stayTime default to 0f, which stands for the present behaviour.

The near check moves into a private method, CheckNearClose, and OnExecute keeps the log message, the EndAction call and the return. The method first waits for the minimum timer, then looks at GetNearUnits, and finally measures the stay. The existing guard still comes first in the condition, so a groggy idle or one built with nearClose false never reaches the method. For those, the main timer remains the only thing in OnExecute that ends the idle.

Take a plain idle of 8f with a unit near from the start. Under the present lines, the first OnExecute finds Count above zero and ends the idle. Under the new lines, minTimer is null because minTime is 0f, Count is above zero, and stayTime is 0f, so the method returns true on that same first OnExecute. The result and the log text are the same. With total 8f, minimum 2f and stay 1f, the same unit is ignored for about two seconds, the stay then starts, and the idle ends at about three seconds.

The stay has to be unbroken. With the same 8f, 2f and 1f, suppose a unit arrives at 4 seconds, leaves at 4.5 and comes back at 6. The empty list sets stayTimer back to null, so the half second is forgotten and the idle ends at about 7 seconds. I count the presence of any unit rather than following one particular unit, so if one leaves while another remains, the stay continues. Time spent near the boss during the minimum rest does not count towards the stay, which keeps the two values easy to reason about: they simply add up for a unit that is there throughout.

The main timer must not be held up by any of this. ParamInit starts the minimum timer right after the main one, and whenever CheckNearClose returns false, OnExecute goes on to the main timer check in the same update. A minimum of 5f on an idle of 2f therefore still ends at about two seconds through the main timer. The minimum can block an early end, but it never makes the idle longer. If the stay and the main timer run out on the same update, the near check still runs first, so the comment about the near message stays true.

I use the same Timer class as the main countdown, so all three durations are measured in the same way. I assume that RunTimer advances the timer once per call and returns true on expiry, as the existing condition suggests; this is worth confirming in Timer itself. For each new stay I create a new Timer instead of restarting an old one, so the result does not depend on whether StartTimer clears earlier progress. The cost is one small allocation each time units arrive, and only for idles with a stay time.

A test should pin down that the plain form ends on the first OnExecute with a unit near, and that nearClose false and groggy idles still wait for the main timer. For the new form, it should cover a unit present throughout, a unit that leaves and returns, and a minimum longer than the total time. The class comment at the top also needs a sentence on the new form, because it currently describes the early end as depending only on a unit coming near.

@@ -1,6 +1,7 @@
 /*
  * Makes the boss stand still for a set time, optionally in a groggy pose. It ends early when a
- * unit comes near, unless it is groggy or was built with nearClose false.
+ * unit comes near, unless it is groggy or was built with nearClose false. It can also be built to
+ * ignore units for a minimum time, and then to end early only once units have stayed near.
  */
 namespace GeburahBoss
 {
@@ -29,6 +30,20 @@
             _isGroggy = false;
             this.time = time;
         }
+        /// <summary>
+        /// 최소 대기시간 이후 적 유닛이 근처에 계속 머물러야 대기 종료
+        /// </summary>
+        /// <param name="geburah"></param>
+        /// <param name="time">대기시간</param>
+        /// <param name="minTime">근처의 적 유닛을 무시하는 최소 대기시간</param>
+        /// <param name="stayTime">대기 종료까지 적 유닛이 근처에 머물러야 하는 시간</param>
+        public GeburahIdle(GeburahCoreScript geburah, float time, float minTime, float stayTime) : base(geburah)
+        {
+            _isGroggy = false;
+            this.time = time;
+            this.minTime = minTime;
+            this.stayTime = stayTime;
+        }
         bool _isGroggy;
         bool _nearClose = true;
         public override void ParamInit()
@@ -48,20 +63,22 @@
                 Model.ClearCommand();
             }
             timer.StartTimer(time);
+            // Runs alongside the main timer, so the minimum time never makes the idle longer.
+            if (minTime > 0f)
+            {
+                minTimer = new Timer();
+                minTimer.StartTimer(minTime);
+            }
         }
 
         public override void OnExecute()
         {
             // A groggy idle ignores nearby units and ends only when its timer runs out.
-            if(!_isGroggy && _nearClose)
+            if(!_isGroggy && _nearClose && CheckNearClose())
             {
-                var list = geburah.GetNearUnits();
-                if (list.Count > 0)
-                {
-                    GeburahCoreScript.Log("Idle End By Near");
-                    EndAction();
-                    return;
-                }
+                GeburahCoreScript.Log("Idle End By Near");
+                EndAction();
+                return;
             }
             // The near check runs first, so on a frame where both conditions hold, the idle ends
             // once and logs the near message.
@@ -79,7 +96,36 @@
                 Animator.SetBool("Groggy", false);
         }
 
+        private bool CheckNearClose()
+        {
+            if (minTimer != null)
+            {
+                if (!minTimer.RunTimer())
+                    return false;
+                minTimer = null;
+            }
+            if (geburah.GetNearUnits().Count == 0)
+            {
+                // Only an unbroken stay ends the idle, so it starts over once nobody is near.
+                stayTimer = null;
+                return false;
+            }
+            if (stayTime <= 0f)
+                return true;
+            if (stayTimer == null)
+            {
+                stayTimer = new Timer();
+                stayTimer.StartTimer(stayTime);
+            }
+            return stayTimer.RunTimer();
+        }
+
         private float time = 5f;
+        private float minTime = 0f;
+        private float stayTime = 0f;
+
+        private Timer minTimer;
+        private Timer stayTimer;
 
         private Timer timer = new Timer();
     }
